Paths that point to Outlook items other than emails are only half supported. The existence check says a meeting request, appointment, contact or task is there, yet opening it does nothing but return false, and deleting it skips it without a word. Opening and deleting should work for the usual Outlook item kinds: mail, meeting requests, appointments, contacts, distribution lists, tasks, task requests, posts, reports, notes, journal entries and documents. Any rarer kind may still be refused or skipped as today. Emails must behave as before, and fetching an email object stays limited to mail.

The odd thing here is that three actions on the same path disagree about what an Outlook item is. ItemExists takes whatever GetItemByEntryId hands back as an object and, as its own comment says, counts any item type. OpenItem goes through DisplayMailItemByEntryId, which is documented as displaying a mail item. Delete resolves each entry id through GetMailItemByEntryId and has a comment saying that anything other than a mail item is skipped silently.

Two example ids show it. Say "A1" resolves to an email and "B2" to a meeting request sitting in the same inbox. Today ItemExists gives true for both. OpenItem displays "A1" and returns true, but for "B2" it returns false and no window appears. Delete given both removes "A1" and passes over "B2", and since the method returns nothing, the caller has no sign that half the request was ignored.

That matters because the protocol actions forward directly to these methods: they return the result of OpenItem and ItemExists as it is, and hand their whole list of paths to Delete. So a user who deletes a selection containing a meeting request keeps the request, and a later existence check still says true. Nothing at this level explains the mismatch, and an inbox holds meeting requests and delivery reports as a matter of course.

The cause is simply the type used in the middle. The mail-only lookup is right for a method that promises a MailItem, but opening and deleting need no mail-specific member at all. They need Display and Delete, which the other Outlook item types offer too. The interop library has no common base interface carrying those two members, so a plain object cannot be asked to display itself without either late binding or knowing its type.

Late binding through reflection would cover every kind with very little code, and I consider it first. I decide against it because the member name becomes a string the compiler cannot check, and because a COM failure raised during such a call would probably arrive wrapped in a reflection exception. Emails must fail exactly as they do now, so that would force a special case for them anyway. Using dynamic has a similar lack of compile-time checking and may need an extra assembly reference.

Instead I spell out the supported types. A small private generic helper, TryInvoke, casts the object to the requested item type, returns false when the cast gives null, and otherwise runs the supplied action and returns true. DisplayItem and DeleteItem are then chains of those attempts joined with a short-circuiting or, so the first matching type does the work and the rest are never tried. Mail is first in both chains, which keeps the common case to a single cast.

Each chain names the same twelve types: mail, meeting, appointment, contact, distribution list, task, task request, post, report, note, journal and document. I keep the two lists in the same order so that a difference between them is easy to spot. The responses to a task request have types of their own that I leave out, along with any other rare kind. Those make DisplayItem and DeleteItem return false, which preserves the present outcome for them.

For opening, I add DisplayItemByEntryId beside DisplayMailItemByEntryId and point OpenItem at it. The existing method is public and its name promises mail, so widening it would surprise anyone who relies on that meaning. The new one resolves the id with GetItemByEntryId, returns false on null, and otherwise returns what DisplayItem reports. The COM object is released in a finally block, as the neighbouring code does, so a Display that throws does not leave the reference behind.

For deletion, the loop in Delete now holds an object from GetItemByEntryId with the shared namespace, and the line that called item.Delete calls DeleteItem instead. The null check and the try/finally around it already do the right thing for an object, because Marshal.IsComObject and Marshal.ReleaseComObject do not care about the static type. An unsupported kind is therefore still released, just not deleted.

With the same two ids, OpenItem for "B2" now finds that the mail cast gives null, finds that the MeetingItem cast succeeds, calls Display and returns true. Delete with both ids removes both. For "A1" the calls made on the item are the same Display and Delete as before, and an exception from either still travels out unwrapped, since TryInvoke catches nothing.

An id that no longer resolves deserves a look. GetItemByEntryId gives null in that case, as the null test in ItemExists implies, so OpenItem still returns false and Delete still moves on to the next id. I keep the silent skip for unresolvable ids and unsupported kinds alike, because turning either into an exception would abort the remainder of a batch, and the need here is for more items to be handled, not for stricter failure.

Deleting more kinds does carry weight. An appointment that is part of a recurring series probably resolves to the series itself, in which case deleting it removes all of it, and deleting a meeting one organises probably sends no cancellation. I accept that, since the caller has explicitly asked for that path to be deleted and Delete on the item is the plain Outlook operation. It is still the behaviour I would check by hand before release.

Several comments would become false or vague if left alone. The summary of OpenItem speaks only of an email, the note inside Delete says non-mail items are skipped, and the remark in ItemExists no longer marks the contrast it used to. I update each, and I state on DisplayMailItemByEntryId that it handles mail only, so that the choice between the two display methods is clear from their documentation. GetItem has a MailItem return type and cannot widen without breaking callers, so it stays out of this.

A test needs a live Outlook profile, which makes it an integration test. It should create a mail, an appointment, a contact and a note, then check that OpenItem returns true for each, that Delete on a mixed list removes all of them, and that one unresolvable id in the middle of the list does not stop the later ones. It should also pin down that DisplayMailItemByEntryId still returns false for the appointment, because that boundary is the easiest one to blur later.

@@ -59,10 +59,11 @@
         }
 
         /// <summary>
-        /// Views the email at the specified path in Outlook.
-        /// </summary>
-        /// <param name="path">The path of the email.</param>
-        /// <returns>true on success, otherwise false.</returns>
+        /// Views the item at the specified path in Outlook. Besides emails, this covers the other
+        /// usual item types, such as meeting requests, appointments, contacts and tasks.
+        /// </summary>
+        /// <param name="path">The path of the item.</param>
+        /// <returns>true on success, false if the item is missing or its type is not supported.</returns>
         public static bool OpenItem(PathInformation path)
         {
             if (path == null)
@@ -75,7 +76,7 @@
                 throw new ArgumentOutOfRangeException("path", path, "Path is not an item");
             }
 
-            return DisplayMailItemByEntryId(path.ItemName);
+            return DisplayItemByEntryId(path.ItemName);
         }
 
         /// <summary>
@@ -99,7 +100,7 @@
         }
 
         /// <summary>
-        /// Deletes the specified items.
+        /// Deletes the specified items, which may be emails or any other usual Outlook item type.
         /// </summary>
         /// <param name="paths">The items to delete.</param>
         public static void Delete(IEnumerable<PathInformation> paths)
@@ -119,14 +120,14 @@
                 {
                     foreach (string entryId in paths.Select(path => path.ItemName))
                     {
-                        Outlook.MailItem item = GetMailItemByEntryId(mapi, entryId);
-                        // Entry ids that cannot be resolved, or that point to something other than
-                        // a mail item, are skipped silently.
+                        object item = GetItemByEntryId(mapi, entryId);
+                        // Entry ids that cannot be resolved, or that point to an item type that
+                        // DeleteItem does not support, are skipped silently.
                         if (item != null)
                         {
                             try
                             {
-                                item.Delete();
+                                DeleteItem(item);
                             }
                             finally
                             {
@@ -163,7 +164,8 @@
                 throw new ArgumentOutOfRangeException("path", path, "Path is not an item");
             }
 
-            // Any item type counts as existing here, not only mail items.
+            // Any item type counts as existing here, including the rare ones that OpenItem and
+            // Delete do not support.
             object item = GetItemByEntryId(path.ItemName);
             if (item != null)
             {
@@ -339,7 +341,34 @@
         }
 
         /// <summary>
-        /// Display the Outlook mail item with the specified entry id.
+        /// Display the Outlook item with the specified entry id, whether it is a mail item or
+        /// another supported item type.
+        /// </summary>
+        /// <param name="entryId">The entry id.</param>
+        /// <returns>true on success, false if the item is missing or its type is not supported.</returns>
+        public static bool DisplayItemByEntryId(string entryId)
+        {
+            // The item is released even when its type is not supported or Display throws.
+            object item = GetItemByEntryId(entryId);
+
+            if (item != null)
+            {
+                try
+                {
+                    return DisplayItem(item);
+                }
+                finally
+                {
+                    if (Marshal.IsComObject(item)) Marshal.ReleaseComObject(item);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Display the Outlook mail item with the specified entry id. Other item types are not
+        /// displayed, see <see cref="DisplayItemByEntryId"/> for those.
         /// </summary>
         /// <param name="entryId">The entry id.</param>
         /// <returns>true on success, otherwise false.</returns>
@@ -389,5 +418,71 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Displays an Outlook item of any supported type.
+        /// </summary>
+        /// <param name="item">The Outlook item.</param>
+        /// <returns>true if the item was displayed, false if its type is not supported.</returns>
+        private static bool DisplayItem(object item)
+        {
+            // The item types share no interface with Display, so each one is tried in turn. Keep
+            // the list in step with DeleteItem.
+            return TryInvoke<Outlook.MailItem>(item, mail => mail.Display())
+                || TryInvoke<Outlook.MeetingItem>(item, meeting => meeting.Display())
+                || TryInvoke<Outlook.AppointmentItem>(item, appointment => appointment.Display())
+                || TryInvoke<Outlook.ContactItem>(item, contact => contact.Display())
+                || TryInvoke<Outlook.DistListItem>(item, distList => distList.Display())
+                || TryInvoke<Outlook.TaskItem>(item, task => task.Display())
+                || TryInvoke<Outlook.TaskRequestItem>(item, taskRequest => taskRequest.Display())
+                || TryInvoke<Outlook.PostItem>(item, post => post.Display())
+                || TryInvoke<Outlook.ReportItem>(item, report => report.Display())
+                || TryInvoke<Outlook.NoteItem>(item, note => note.Display())
+                || TryInvoke<Outlook.JournalItem>(item, journal => journal.Display())
+                || TryInvoke<Outlook.DocumentItem>(item, document => document.Display());
+        }
+
+        /// <summary>
+        /// Deletes an Outlook item of any supported type.
+        /// </summary>
+        /// <param name="item">The Outlook item.</param>
+        /// <returns>true if the item was deleted, false if its type is not supported.</returns>
+        private static bool DeleteItem(object item)
+        {
+            // Keep the list in step with DisplayItem.
+            return TryInvoke<Outlook.MailItem>(item, mail => mail.Delete())
+                || TryInvoke<Outlook.MeetingItem>(item, meeting => meeting.Delete())
+                || TryInvoke<Outlook.AppointmentItem>(item, appointment => appointment.Delete())
+                || TryInvoke<Outlook.ContactItem>(item, contact => contact.Delete())
+                || TryInvoke<Outlook.DistListItem>(item, distList => distList.Delete())
+                || TryInvoke<Outlook.TaskItem>(item, task => task.Delete())
+                || TryInvoke<Outlook.TaskRequestItem>(item, taskRequest => taskRequest.Delete())
+                || TryInvoke<Outlook.PostItem>(item, post => post.Delete())
+                || TryInvoke<Outlook.ReportItem>(item, report => report.Delete())
+                || TryInvoke<Outlook.NoteItem>(item, note => note.Delete())
+                || TryInvoke<Outlook.JournalItem>(item, journal => journal.Delete())
+                || TryInvoke<Outlook.DocumentItem>(item, document => document.Delete());
+        }
+
+        /// <summary>
+        /// Runs an action on an Outlook item if the item is of the given type.
+        /// </summary>
+        /// <typeparam name="TItem">The Outlook item type to look for.</typeparam>
+        /// <param name="item">The Outlook item.</param>
+        /// <param name="action">The action to run on the typed item.</param>
+        /// <returns>true if the item is of the given type and the action ran, otherwise false.</returns>
+        private static bool TryInvoke<TItem>(object item, Action<TItem> action)
+            where TItem : class
+        {
+            // The cast yields the same COM wrapper, so the caller still releases the item once.
+            TItem typedItem = item as TItem;
+            if (typedItem == null)
+            {
+                return false;
+            }
+
+            action(typedItem);
+            return true;
+        }
     }
 }
